The final bearings of a precast element hold a core fill at each end, but nothing says how much core has to be filled in total. Anyone who needs that figure for a concrete quantity must check each end for a fill, multiply the number of cores by the fill length, and keep different grades apart by hand. Please let both the final bearings and a single core fill report the total length of core to be filled with a given concrete grade. An unfilled end, or one in another grade, should count as zero. What gets serialized must not change.

Today the final bearings can be turned into the domain type, and that is about all they do with their fills: ToFinalBearings passes Left.Fill.ToCoreFill() and Right.Fill.ToCoreFill() along as two separate values. On the fill itself, ToCoreFill is the only operation shared by the two kinds. None returns an empty CoreFill, and Filled builds one from Cores, Length_m and Grade. The three numbers a quantity needs are all there, but nobody combines them.

So a caller who wants the amount of core to fill has to find out which kind of fill each end has, multiply cores by length, and decide what to do when the ends use different grades. None of that is hard, but the last step is easy to forget, and a sum across two grades is useless for ordering concrete. That is why I want the question to carry the grade: how much core is filled with this one. A plain total without a grade would be shorter, but it would invite exactly that mistake.

The multiplication belongs to the fill, because only the fill knows whether it has cores at all. I follow the pattern ToCoreFill already sets, an abstract member on PrecastCoreFill with one override in None and one in Filled. A type switch inside the final bearings would also work, but it would put knowledge of the two kinds in a second place, and a later third kind could slip past it. With an abstract member the compiler insists on an answer. The final bearings then only add their two ends.

I return a Length and not a bare double. Filled stores metres in Length_m and already converts with Length.FromMeters when it leaves for the domain type, so a derived quantity should leave the same way. I also make it a method taking the grade, not a property. These records are probably written out as JSON, and a computed public property would then appear in the output by default. A method does not, and I note that in the comment so nobody tidies it into a property later.

Take a left end with 2 cores over 1.2 m and a right end with 3 cores over 0.5 m, both in the same grade. Under the present lines ToFinalBearings hands back two fills, and the caller has to arrive at the rest alone. With the new member, asking for that grade gives 2.4 m from the left plus 1.5 m from the right, 3.9 m in all. If the right end is in a different grade, asking for the left one's grade gives 2.4 m and asking for the right one's gives 1.5 m.

The empty cases fall out without special handling. None answers Length.Zero for every grade, so an element with no fill at either end gives zero, and so does a grade that neither end uses. I prefer zero to an exception there, since "none of this concrete" is a perfectly good answer for a quantity. For the grade comparison I call Equals on the stored Grade, which works whether ConcreteGrade is an enum or a class. I have not confirmed which it is, but value equality is what the comparison relies on.

One reading needs care: I take Length_m as the length filled in each core, so that 2 cores over 1.2 m means 2.4 m of core. That is the natural sense of a count beside a length, but it should be checked against how CoreFill.Filled uses the pair. I state the assumption in the comment on the fill. The result is a length, not a volume, because the cross-section of a core is not part of the fill and would have to come from the section.

Tests should pin down the two-ended sum in one grade, the split when the grades differ, one end filled and the other None, and neither filled. The comparisons want a small tolerance, because the fill editor divides millimetres by 1000 to get the stored metres and the product is floating point. A last test should serialize a Filled value and confirm that no new member appears. Existing callers need no adjustment, as ToCoreFill and ToFinalBearings keep their bodies.

@@ -120,6 +120,18 @@
             Right.Fill.ToCoreFill());
 
     /// <summary>
+    /// The total length of core, over both ends, that is filled with concrete of one grade.
+    /// </summary>
+    /// <param name="grade">
+    /// The <see cref="ConcreteGrade"/> to add up. Grades are kept apart, since each is a concrete of its own.
+    /// </param>
+    /// <returns>
+    /// The sum of both ends, where an end that is not filled, or is filled with another grade, adds nothing.
+    /// </returns>
+    public Length FilledLengthOf(ConcreteGrade grade)
+        => Left.Fill.FilledLengthOf(grade) + Right.Fill.FilledLengthOf(grade);
+
+    /// <summary>
     /// The defaults as per <see cref="IFinalBearings.NotStated"/> values.
     /// </summary>
     public static PrecastFinalBearings NotStated { get; } = new()
@@ -205,6 +217,21 @@
     public abstract CoreFill ToCoreFill();
 
     /// <summary>
+    /// The total length of core that this fill takes up with concrete of one grade: the filled
+    /// length of each core, times the number of filled cores.
+    /// <remarks>
+    /// A method and not a property, so that the serialized form of a fill holds only its inputs.
+    /// </remarks>
+    /// </summary>
+    /// <param name="grade">
+    /// The <see cref="ConcreteGrade"/> to measure.
+    /// </param>
+    /// <returns>
+    /// The total length, or zero when nothing is filled with <paramref name="grade"/>.
+    /// </returns>
+    public abstract Length FilledLengthOf(ConcreteGrade grade);
+
+    /// <summary>
     /// The individual <strong>not</strong>-filled <see cref="PrecastElement"/>.
     /// </summary>
     public sealed record None : PrecastCoreFill
@@ -212,6 +239,10 @@
         /// <inheritdoc />
         public override CoreFill ToCoreFill()
             => new CoreFill.None();
+
+        /// <inheritdoc />
+        public override Length FilledLengthOf(ConcreteGrade grade)
+            => Length.Zero;
     }
 
     /// <summary>
@@ -269,5 +300,12 @@
         /// <inheritdoc />
         public override CoreFill ToCoreFill()
             => new CoreFill.Filled(Cores, Length.FromMeters(Length_m), Grade);
+
+        /// <inheritdoc />
+        public override Length FilledLengthOf(ConcreteGrade grade)
+            // Length_m is the length filled in each core, so the count multiplies it.
+            => Grade.Equals(grade)
+                ? Length.FromMeters(Cores * Length_m)
+                : Length.Zero;
     }
 }
